The reply box throws away whatever the user typed whenever it closes without a successful submit. Pressing Escape, pressing Backspace while focus sits on a button, or Cancel all lose a half-written reply with no way back. Reopening the same prompt should bring back the unfinished text, and a successful submit should clear it. Users also keep retyping things they have just sent, such as page numbers for the jump prompt. From inside the box, Ctrl+Up and Ctrl+Down should step through recently submitted entries. Read-only viewers should not be affected by either behaviour.

Today the control is a one-shot editor. The constructor fills `ReplyBox` only when `readOnlyText` is supplied, and `Close` hides the overlay, raises `Closed` and removes the control from its `Panel` parent. Nothing is kept anywhere. Whatever sat in `ReplyBox.Text` is gone once the control leaves the tree. The `_prompt` field is stored in the constructor and never read again, which shows that nothing per prompt is remembered.

The loss is easy to trigger from the key handler. Escape closes in every mode. Backspace closes whenever keyboard focus is not inside `ReplyBox`, so a user who tabs to OK to review and then presses Backspace by reflex loses the whole reply. The same happens with Cancel, and with Enter on Cancel. For a screen-reader user typing a long multi-line reply, that is a real hazard. Fixing it fully would mean making the close keys ask for confirmation, and that changes the keyboard contract callers depend on. A draft kept per prompt is cheaper and changes no existing key.

I will keep drafts in a static dictionary keyed by mode plus prompt: "1|" for single-line, "0|" for multi-line, followed by `_prompt`. The mode is part of the key because a multi-line draft with newlines should not reappear in a single-line box that has `AcceptsReturn` false. The prompt is the natural identity. Callers build it from the thread or item name, or from the jump text that includes the current page. Everything runs on the UI thread through the Dispatcher, so static collections need no locking. A static map also never empties by itself, so I cap it with an insertion-order list and drop the oldest key beyond `MaxDrafts` (50).

Drafts are saved in `Close`. It is public, and every path funnels through it: Cancel, Escape, Backspace outside the box, Enter on Cancel, and a successful OK. On an accepted submit the draft must not survive. `OnOk` therefore sets a `_submitted` flag, and `Close` skips saving when the flag is set. `OnOk` also removes the draft for the key. Removing it explicitly in `OnOk` covers a handler that calls `Close` itself from inside `Submitted`. In that case `Close` runs before the flag is set and saves a draft, and `OnOk` then deletes it once `SubmitAccepted` is still true. When a handler rejects the text by setting `SubmitAccepted` to false, the control stays open and nothing is recorded, which matches the current rejection contract.

Empty or whitespace-only text on close removes any stored draft instead of saving blanks. A user who clears the box and cancels should get an empty box next time. Read-only controls neither restore nor save drafts: `readOnlyText` always owns their content, and their `Close` is only dismissal.

On restore, the constructor sets the text and puts the caret at its end. The existing `TryFocus` loop only calls `FocusManager.SetFocusedElement`, `Focus` and `Keyboard.Focus`, so it should leave that caret where it is. Restoring runs after the read-only and single-line setup and after the automation name is set. Those lines keep their current behaviour.

For history I keep two small static lists, one for single-line and one for multi-line, capped at `MaxHistory` (20). Mixing page numbers into reply recall would be noise. Only accepted submits are recorded. Whitespace-only text is skipped. An exact duplicate is moved to the newest position rather than stored twice.

Browsing uses an index, `_historyIndex`, where -1 means not browsing, plus a stash of what the user had typed before starting. Ctrl+Up from -1 stashes the current text and shows the newest entry. Further Ctrl+Up steps older and stops at the oldest. Ctrl+Down steps newer, and past the newest it restores the stash and returns to -1. Ctrl+Down while not browsing does nothing. Once the user edits a recalled entry, browsing should restart from the newest entry with the edited text as the new stash. A `TextChanged` handler resets the index to -1. A `_settingText` flag keeps programmatic sets through `SetReplyText` from counting as edits. The draft restore goes through the same helper, for consistency.

I chose Ctrl+Up and Ctrl+Down rather than plain arrows, the obvious shell-style choice, because in the multi-line box plain arrows must keep moving the caret between lines. The branch fires only when `_readOnly` is false and `ReplyBox` holds keyboard focus. On a button the arrows behave as before, and in read-only mode Ctrl+arrows still reach the TextBox. The trade-off is that in an editable box Ctrl+Up and Ctrl+Down no longer do the TextBox's paragraph jump. That command is obscure, and history recall is worth more. When the history list is empty I leave the key unhandled, so the TextBox keeps its default.

I place the new key branch before the Enter branch in the else-if chain. Escape, Tab and Backspace keep exactly their current order and conditions.

Example one, a multi-line reply whose prompt is "回复". The user types "abc", tabs to OK and presses Backspace. Today the Backspace branch sees that `ReplyBox` lacks focus, calls `Close`, and "abc" is lost. Under the new lines `Close` stores "abc" under "0|回复". The next control with that prompt opens showing "abc" with the caret at index 3. If the user then presses OK and the handler leaves `SubmitAccepted` true, the draft is removed and "abc" becomes the newest multi-line history entry.

Example two, the single-line jump box. The user has submitted "5" and then "12", and types "3" in a fresh box. Ctrl+Up shows "12". Ctrl+Up again shows "5". A third Ctrl+Up stays on "5". Ctrl+Down shows "12", and another Ctrl+Down brings back "3". Today all of those keys pass through to the TextBox unhandled.

The header comment and the doc comment on `Close` describe behaviour that changes, so both get updated, and `System.Collections.Generic` needs importing. Public names (`Submitted`, `Closed`, `SubmitAccepted`, `FocusReply`, `Close`) and the constructor signature stay unchanged, so the existing calls compile as they do now. A test should cover several things. Cancelling with text and reopening with the same prompt restores it with the caret at the end. A different mode with the same prompt does not. A rejected submit leaves both draft and history untouched. An accepted submit clears the draft. Read-only controls never store anything. The history walk reproduces the second example exactly, including clamping at the oldest entry and the stash restore.

@@ -5,8 +5,12 @@
  * window overlay, raises Closed and removes the control from its parent Panel. Focus is pushed to
  * ReplyBox repeatedly until it holds keyboard focus, and key handling provides closing, a Tab
  * cycle, and Enter-to-submit.
+ * An editable control keeps an unsent draft per prompt and mode when it closes without an
+ * accepted submit, and restores it the next time the same prompt opens. Accepted submits are
+ * kept in a short history that Ctrl+Up and Ctrl+Down recall from inside the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -29,6 +33,21 @@
     private readonly string _prompt;
     private readonly bool _singleLine;
     private readonly bool _readOnly;
+
+    private const int MaxDrafts = 50;
+    private const int MaxHistory = 20;
+    private static readonly Dictionary<string, string> s_drafts = new();
+    private static readonly List<string> s_draftOrder = new();
+    private static readonly List<string> s_singleLineHistory = new();
+    private static readonly List<string> s_multiLineHistory = new();
+
+    private bool _submitted;
+    private bool _settingText;
+    private int _historyIndex = -1;
+    private string _historyStash = "";
+
+    private string DraftKey => (_singleLine ? "1|" : "0|") + _prompt;
+    private List<string> History => _singleLine ? s_singleLineHistory : s_multiLineHistory;
 
     public ReplyInputControl(string prompt, bool singleLine = false, string? readOnlyText = null)
     {
@@ -65,6 +84,14 @@
         PromptText.Text = prompt;
         AutomationProperties.SetName(ReplyBox, prompt + (_readOnly ? "，只读正文" : ""));
 
+        // An unsent draft for the same prompt and mode comes back with the caret at its end.
+        if (!_readOnly && s_drafts.TryGetValue(DraftKey, out var draft))
+            SetReplyText(draft);
+        ReplyBox.TextChanged += (_, _) =>
+        {
+            if (!_settingText) _historyIndex = -1;
+        };
+
         // Focus is requested both on Loaded and through a dispatcher call at Loaded priority.
         Loaded += (_, _) => FocusReply();
         Dispatcher.BeginInvoke(() => FocusReply(), DispatcherPriority.Loaded);
@@ -100,19 +127,30 @@
     private void OnOk(object sender, RoutedEventArgs e)
     {
         SubmitAccepted = true;
-        Submitted?.Invoke(ReplyBox.Text ?? "");
+        var text = ReplyBox.Text ?? "";
+        Submitted?.Invoke(text);
         if (SubmitAccepted)
+        {
+            _submitted = true;
+            RecordHistory(text);
+            s_drafts.Remove(DraftKey);
+            s_draftOrder.Remove(DraftKey);
             Close();
+        }
     }
 
     private void OnCancel(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
     /// The overlay is hidden and Closed is raised before the control leaves its parent. Removal
-    /// only happens when the parent is a Panel.
+    /// only happens when the parent is a Panel. An editable control that closes without an
+    /// accepted submit first stores its text as the draft for its prompt, or drops the draft
+    /// when the text is blank.
     /// </summary>
     public void Close()
     {
+        if (!_readOnly && !_submitted)
+            SaveDraft();
         MainWindow.HideOverlay();
         Closed?.Invoke();
         if (Parent is Panel p) p.Children.Remove(this);
@@ -158,6 +196,16 @@
                 Close();
             }
         }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && !_readOnly
+                 && (Keyboard.Modifiers & ModifierKeys.Control) != 0
+                 && ReplyBox.IsKeyboardFocusWithin)
+        {
+            // Ctrl+Up recalls older submitted entries, Ctrl+Down newer ones and finally the text
+            // typed before browsing. With no history the TextBox keeps the key.
+            if (History.Count == 0) return;
+            e.Handled = true;
+            BrowseHistory(e.Key == Key.Up);
+        }
         else if (e.Key == Key.Enter && !_readOnly)
         {
             // Enter on Cancel closes the control. In a multi-line box, Enter is left unhandled so
@@ -206,4 +254,87 @@
             ReplyBox.Focus();
         }
     }
+
+    private void SetReplyText(string text)
+    {
+        _settingText = true;
+        try
+        {
+            ReplyBox.Text = text;
+            ReplyBox.CaretIndex = text.Length;
+        }
+        finally
+        {
+            _settingText = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the box text as the draft for this prompt and mode, dropping the oldest drafts
+    /// beyond MaxDrafts. Blank text removes the draft instead.
+    /// </summary>
+    private void SaveDraft()
+    {
+        var key = DraftKey;
+        s_draftOrder.Remove(key);
+        var text = ReplyBox.Text ?? "";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            s_drafts.Remove(key);
+            return;
+        }
+        s_drafts[key] = text;
+        s_draftOrder.Add(key);
+        while (s_draftOrder.Count > MaxDrafts)
+        {
+            s_drafts.Remove(s_draftOrder[0]);
+            s_draftOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Adds accepted text as the newest history entry; a repeated entry moves to the newest
+    /// position, and blank text is not kept.
+    /// </summary>
+    private void RecordHistory(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        var history = History;
+        history.Remove(text);
+        history.Add(text);
+        while (history.Count > MaxHistory)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Steps through history; -1 means not browsing. Older stops at the oldest entry, newer past
+    /// the newest restores the text typed before browsing began.
+    /// </summary>
+    private void BrowseHistory(bool older)
+    {
+        var history = History;
+        if (history.Count == 0) return;
+        if (_historyIndex < 0)
+        {
+            if (!older) return;
+            _historyStash = ReplyBox.Text ?? "";
+            _historyIndex = history.Count - 1;
+        }
+        else if (older)
+        {
+            if (_historyIndex == 0) return;
+            _historyIndex--;
+        }
+        else
+        {
+            _historyIndex++;
+            if (_historyIndex >= history.Count)
+            {
+                _historyIndex = -1;
+                SetReplyText(_historyStash);
+                return;
+            }
+        }
+        SetReplyText(history[_historyIndex]);
+    }
 }
